When the configuration centre path is wrong, or this service's Assembly.xml or configuration folder is missing, the host still opens as if nothing were amiss, and the trouble only shows once a client asks for configuration. Opening the host should fail instead, with one message listing everything missing or unreadable, the full paths, and how much of each missing path exists. If Assembly.xml disappears while the service is running and a request fails because of it, the client should get a readable fault that does not reveal server paths. Correctly deployed services must behave as before.

The class works out where its own configuration lives and then asks AssemblyTool.IPlugInstance for an IConfFactory. Nothing along that way asks whether the files are there. GetAssemblyFilePath and GetConfigDic join strings and return them, both InstanceConf overloads pass the Assembly.xml path straight on, and Validate, the one method the host offers for this kind of question, contains only a comment saying nothing.

Validate is the natural place for the check. WCF calls it on every service behaviour while the host is opening, before ApplyDispatchBehavior, and an exception thrown there stops the host from opening. The class already implements IServiceBehavior, so no registration or setting is needed. ConfREST derives from this class and picks the check up through inheritance.

Take a root of D:\ConfCenter and a DLL whose base name is Sample.Conf. The file wanted is D:\ConfCenter\Assembly\Sample.Conf\Assembly.xml. Suppose D:\ConfCenter exists but nobody has copied the Assembly folder into it. Today Validate returns and the host carries on opening. The first ID-based lookup then passes that path to IPlugInstance, which probably throws something about a missing file in the middle of a client's call. With the check in place, opening throws an InvalidOperationException that names the full path and gives D:\ConfCenter as the nearest folder that exists.

That nearest folder is worth the few extra lines, because a bare "file not found" does not separate two quite different mistakes. If the root is mistyped as E:\ConfCentre and drive E exists, both reported problems give E:\ as the nearest folder, which points at the root setting. If the nearest folder is the root itself, the setting is right and the copying was incomplete. FindExistingParent climbs with Path.GetDirectoryName until Directory.Exists says yes.

I collect the problems in a list and throw once. Stopping at the first would make an administrator fix Assembly.xml, restart, and only then learn that the Conf folder is missing too. The exception type is InvalidOperationException because a host that cannot open is an operator's concern and not a client's, and the full paths belong in that message for the same reason.

Existence alone is not quite enough for Assembly.xml. File.Exists can be true for a file whose contents the host account may not read, so the check also opens it for reading and closes it again. I ask for FileShare.ReadWrite so that an editor holding the file open in an ordinary way does not block the start. UnauthorizedAccessException and IOException become entries in the same list, with the system's own text attached.

The folder from GetConfigDic is treated as required as well. The plug service builds a ConfService and calls GetConfigDic to find its directory, so a missing folder probably breaks it just as surely as a missing Assembly.xml breaks the factory. This is the stricter half of the decision: an installation that runs today without that folder would no longer open. Whether any deployment legitimately does so still has to be checked before rollout. I leave the folder from GetServiceDic out, since neither factory request uses it.

I considered having Validate simply call InstanceConf() and see whether it succeeds. That would prove more, but it would run the plug's own code while the host is still opening, and a factory that expects a live request could fail there for no good reason. Looking at the files answers the question at hand without that side effect. I also decide against checking the layout of Assembly.xml, because its format is AssemblyTool's business and a second opinion here could drift from it.

Opening cleanly does not mean the file stays there. A share can drop or a redeployment can delete it, and then a request fails inside IPlugInstance. Both InstanceConf overloads make the same call with a different last argument, so I route them through one private method, RequestFactory, which takes that argument. The server name and the empty key are passed on exactly as they are now.

RequestFactory looks at the disk only after IPlugInstance has thrown. Testing File.Exists first would be simpler to read, but the tool may hold on to what it has loaded, and a test up front could then refuse a request that would have worked. Checking afterwards leaves every successful call alone. If the file is present, the original exception is rethrown with a bare throw; only if it is absent does a FaultException replace it. That fault names the DLL and says its assembly configuration file is missing, without the path. Should IPlugInstance return null instead of throwing, the null still goes back to the caller as it does now.

The base name of the DLL is worked out by the same expression in three path helpers, and both new messages need it too. I would rather not write it a fourth and fifth time, so it moves into a private GetDllName. The strings the helpers return do not change: for Sample.Conf.dll the name is still Sample.Conf, and GetConfigDic still ends with a backslash. That matters to the plug service, which relies on that value.

A few odd paths need care. A path with invalid characters makes File.Exists return false quietly, while Path.GetDirectoryName can throw ArgumentException on it, or PathTooLongException on one that is too long. Letting either escape would replace the useful message with an obscure one, so FindExistingParent catches both and reports that no folder exists. It gives the same answer when the climb runs out, for instance on an unreachable network share, where GetDirectoryName returns null at the top.

The price is that a service can no longer start while its configuration centre is briefly unreachable, where today it would open and recover by itself once the share came back. I accept that, because a host that opens but cannot answer a lookup looks healthy to whoever started it. Anyone who starts hosts automatically should know that a retry may now be needed at that point.

Tests should pin down that Validate passes with both the file and the folder present, throws a single InvalidOperationException naming both paths when both are absent, and names only the folder when only the folder is absent. A further case should remove Assembly.xml and make IPlugInstance fail, expecting a FaultException whose text holds no path, and another should make it fail with the file present, expecting the original exception. The three path helpers deserve an assertion on their exact return values, since other code depends on them.

@@ -1,10 +1,11 @@
 /*
  * Locates this assembly's configuration files from its own DLL name and obtains the IConfFactory
- * that answers configuration requests. The path helpers all start from GetDllFullName, cut the
- * file name down to its base name and join it onto EnvironmentTool roots. InstanceConf then hands
- * the Assembly.xml path to AssemblyTool.IPlugInstance, either with a validated lowercase server
- * name or with an empty one. The underscore methods are the entry points ConfREST calls. As an
- * IServiceBehavior it attaches a FaultErrorHandler to every channel dispatcher of the host.
+ * that answers configuration requests. The path helpers all start from GetDllName, the base name
+ * of GetDllFullName, and join it onto EnvironmentTool roots. InstanceConf goes through
+ * RequestFactory, which hands the Assembly.xml path to AssemblyTool.IPlugInstance, either with a
+ * validated lowercase server name or with an empty one. The underscore methods are the entry
+ * points ConfREST calls. As an IServiceBehavior it stops the host from opening when the
+ * configuration files are missing, and attaches a FaultErrorHandler to every channel dispatcher.
  */
 using System;
 
@@ -15,6 +16,7 @@
 using System.ServiceModel.Description;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Peldavia.MapGISCitySvr;
@@ -25,6 +27,7 @@
 {
     /// <summary>
     /// 服务类，中间件通过此类获取程序集信息，此类为服务进程加载类
+    /// 宿主打开时会检查配置文件，缺失或不可读时宿主无法打开
     /// </summary>
     public class ConfService : IServiceLawer, IDisposable, IServiceBehavior
     {
@@ -38,14 +41,21 @@
             return path.Replace("file:///", "");
         }
         /// <summary>
+        /// 获取当前执行的DLL名称，不含目录和扩展名
+        /// </summary>
+        /// <returns>字符串</returns>
+        private string GetDllName()
+        {
+            // Only the last extension is removed, so dots inside the assembly name are kept.
+            return Path.GetFileNameWithoutExtension(this.GetDllFullName());
+        }
+        /// <summary>
         /// 获取当前执行的DLL所在目录的上一级目录全名
         /// </summary>
         /// <returns>字符串</returns>
         public string GetServiceDic()
         {
-            // Only the last extension is removed: Peldavia.MapGISCitySvr.Conf.dll becomes
-            // Peldavia.MapGISCitySvr.Conf.
-            string dllName = Path.GetFileNameWithoutExtension(this.GetDllFullName());
+            string dllName = this.GetDllName();
             // No separator is inserted, so ServicesPath must already end with one for the result
             // to name a subfolder.
             return EnvironmentTool.ServicesPath + dllName;
@@ -56,8 +66,8 @@
         /// <returns>字符串</returns>
         public string GetAssemblyFilePath()
         {
-            string dllName = Path.GetFileNameWithoutExtension(this.GetDllFullName());
-            // For the DLL above this yields ConfCenterCityInterface followed by
+            string dllName = this.GetDllName();
+            // For this DLL the result is ConfCenterCityInterface followed by
             // \Assembly\Peldavia.MapGISCitySvr.Conf\Assembly.xml, the file both InstanceConf
             // overloads pass on.
             return EnvironmentTool.ConfCenterCityInterface + @"\Assembly\" + dllName + @"\Assembly.xml";
@@ -68,7 +78,7 @@
         /// <returns>字符串</returns>
         public string GetConfigDic()
         {
-            string dllName = Path.GetFileNameWithoutExtension(this.GetDllFullName());
+            string dllName = this.GetDllName();
             // The result ends with a backslash, so a file name can be appended directly.
             return EnvironmentTool.ConfCenterCityInterface + @"\Conf" + @"\" + dllName + @"\";
         }
@@ -90,7 +100,7 @@
             }
 
             // A factory is requested on every call; nothing is cached in this class.
-            return AssemblyTool.IPlugInstance<IConfFactory>(GetAssemblyFilePath(), "Conf", ServerName);
+            return RequestFactory(ServerName);
         }
         /// <summary>
         /// 实例化配置工厂
@@ -100,7 +110,30 @@
         {
             // Used by the ID-based lookups: the empty key stands in place of a server name, and
             // the SvrTool check is skipped.
-            return AssemblyTool.IPlugInstance<IConfFactory>(GetAssemblyFilePath(), "Conf", "");
+            return RequestFactory("");
+        }
+        /// <summary>
+        /// 请求配置工厂，程序集配置文件在运行期间丢失时返回明确的错误
+        /// </summary>
+        /// <param name="serverName">服务名，可为空字符串</param>
+        /// <returns>配置工厂</returns>
+        private IConfFactory RequestFactory(string serverName)
+        {
+            string assemblyFile = GetAssemblyFilePath();
+            try
+            {
+                return AssemblyTool.IPlugInstance<IConfFactory>(assemblyFile, "Conf", serverName);
+            }
+            catch (Exception)
+            {
+                // The disk is looked at only after a failure, so successful requests are untouched.
+                if (File.Exists(assemblyFile))
+                {
+                    throw;
+                }
+                // This text reaches the client, so it leaves out the path on the server.
+                throw new FaultException("配置服务" + GetDllName() + "的程序集配置文件缺失");
+            }
         }
         /// <summary>
         /// 调用文件配置的方式获得标准搜索界面应该构建的结果
@@ -162,13 +195,94 @@
         }
 
         /// <summary>
-        /// 服务验证
+        /// 服务验证，宿主打开时检查配置文件，有问题时阻止宿主打开
         /// </summary>
         /// <param name="serviceDescription">服务描述</param>
         /// <param name="serviceHostBase">ServiceHost</param>
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
-            //nothing
+            List<string> problems = new List<string>();
+            CheckAssemblyFile(problems);
+            CheckConfigDic(problems);
+            if (problems.Count > 0)
+            {
+                // Everything is reported at once, so one restart is enough after the repair.
+                throw new InvalidOperationException("配置服务" + GetDllName() + "无法启动：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 检查程序集配置文件是否存在并且可读
+        /// </summary>
+        /// <param name="problems">问题列表</param>
+        private void CheckAssemblyFile(List<string> problems)
+        {
+            string assemblyFile = GetAssemblyFilePath();
+            if (!File.Exists(assemblyFile))
+            {
+                problems.Add("程序集配置文件不存在：" + assemblyFile + "，现有的最近目录：" + FindExistingParent(assemblyFile));
+                return;
+            }
+            try
+            {
+                // Opened only to prove that the host account may read it. ReadWrite sharing keeps
+                // an editor that has the file open from blocking the start.
+                using (new FileStream(assemblyFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                problems.Add("程序集配置文件无权读取：" + assemblyFile + "，" + ex.Message);
+            }
+            catch (IOException ex)
+            {
+                problems.Add("程序集配置文件无法读取：" + assemblyFile + "，" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 检查配置文件的文件夹是否存在
+        /// </summary>
+        /// <param name="problems">问题列表</param>
+        private void CheckConfigDic(List<string> problems)
+        {
+            string configDic = GetConfigDic();
+            if (!Directory.Exists(configDic))
+            {
+                problems.Add("配置文件夹不存在：" + configDic + "，现有的最近目录：" + FindExistingParent(configDic));
+            }
+        }
+
+        /// <summary>
+        /// 向上查找最近的现有目录，用于区分根目录错误和文件缺失
+        /// </summary>
+        /// <param name="path">不存在的路径</param>
+        /// <returns>目录，找不到时返回"无"</returns>
+        private static string FindExistingParent(string path)
+        {
+            try
+            {
+                string dir = Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(dir))
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        return dir;
+                    }
+                    dir = Path.GetDirectoryName(dir);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Invalid characters in the path: no parent can be named.
+            }
+            catch (PathTooLongException)
+            {
+                // The same answer applies to a path that is too long.
+            }
+            return "无";
         }
 
         #endregion
